When the wrong track plays, or no music is heard, nothing records which music was asked for. Plays by reference or by address leave CurrentMusicId at None, so the current state can't answer it either. In the editor and development builds, each music request should leave a console trace saying what was requested, how CurrentMusicId moved and the music volume. Playback and release builds should behave as before.

All three PlayMusic overloads set CurrentMusicId and hand the request to _musicService without leaving a trace. The id overload at least keeps its argument in CurrentMusicId. The AssetReference and string overloads both write MusicId.None, so afterwards an intro played by reference looks the same as a track played by address. That matters because the runner state and the runner window start level music by reference, while the radio picks by id and checks CurrentMusicId against None. When the radio seems to start from an odd place, the useful fact is which request last reset the id, and that is already gone.

I want one log line per request, written before CurrentMusicId is assigned, because only then are both the old and the new id available. Logging first also means the request is on record if the forwarded call then throws. The line carries the kind of request, its target, the id transition and the music volume. I include the volume because silence at volume zero and silence from a wrong or missing asset sound the same, and GetMusicVolume is the same value that HandleSettingsChanged pushes to the music service.

A single private helper keeps the format identical across the overloads. Logging only in HandleSettingsChanged would show volume but not tracks, and would probably flood the console while a slider is dragged. Keeping the last reference or address in a new public property would widen the class for something only a developer reads. I mark the helper with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so where neither symbol is defined the compiler drops the calls along with their arguments, and release players pay nothing for string building.

Take PlayMusic("music/intro") with CurrentMusicId at None and a volume of 0.5. Today it sets None again, forwards the address and prints nothing. With the helper it does the same and first prints "[AudioService] Music requested by address: music/intro, CurrentMusicId None -> None, volume 0.50", give or take the locale's decimal separator. A null reference passed to the other overload prints "(empty)" as its target instead of a blank, and is still forwarded exactly as it is now. Asking twice for the same id shows that id on both sides of the arrow, which makes a repeated request easy to spot even if the music service probably ignores it.

The comment at the top says the Play and Duck methods only forward, so it has to mention the logging. A test worth having, compiled with one of the two symbols, would play by id and then by reference, and pin that the second line shows the first id moving to None and that CurrentMusicId ends at None. That catches the easiest mistake here, which is logging after the assignment and losing the old id. It should also check that a null or empty target reads "(empty)".

@@ -1,7 +1,8 @@
 /*
  * Owns the game's audio: Initialize builds a root object with five child AudioSources, hands two
  * to MusicService for crossfading, one each for effects and UI to SfxService, and one to
- * HeroVoiceService. The public Play and Duck methods only forward to those three services, so
+ * HeroVoiceService. The public Play and Duck methods forward to those three services, with
+ * PlayMusic also logging each request in the editor and in development builds, so
  * Initialize must run before any of them, since the services are null until then. Music volume is
  * pushed to the music sources at start and on every settings change, while the effect and voice
  * services hold the same settings object and read it on each play. Dispose unsubscribes, cancels
@@ -72,18 +73,21 @@
 
         public void PlayMusic(MusicId id)
         {
+            LogMusicRequest("id", id.ToString(), id);
             CurrentMusicId = id;
             _musicService.Play(id);
         }
 
         public void PlayMusic(AssetReference reference)
         {
+            LogMusicRequest("reference", reference?.ToString(), MusicId.None);
             CurrentMusicId = MusicId.None;
             _musicService.Play(reference);
         }
 
         public void PlayMusic(string address)
         {
+            LogMusicRequest("address", address, MusicId.None);
             CurrentMusicId = MusicId.None;
             _musicService.Play(address);
         }
@@ -107,6 +111,25 @@
             _musicService.SetVolume(_settingsProvider.Settings.GetMusicVolume());
         }
 
+        /// <summary>
+        /// Writes one line per music request: what was asked for, how CurrentMusicId moves and the
+        /// music volume. Must be called before CurrentMusicId is assigned, or the old id is lost.
+        /// Calls are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogMusicRequest(string kind, string request, MusicId nextId)
+        {
+            // A null reference or an empty address would otherwise leave a blank in the line.
+            string target = string.IsNullOrEmpty(request) ? "(empty)" : request;
+
+            // The volume tells a muted track apart from one that never started.
+            Debug.Log(
+                $"[AudioService] Music requested by {kind}: {target}, " +
+                $"CurrentMusicId {CurrentMusicId} -> {nextId}, " +
+                $"volume {_settingsProvider.Settings.GetMusicVolume():0.00}");
+        }
+
         private AudioSource CreateSource(string name)
         {
             // Needs _root to exist, so sources can only be made inside Initialize after the root
